When the QuickBooks sign-in dialog cannot start its embedded browser, it closes at once and says nothing, so the user sees a window flash and cannot tell a broken setup from a cancelled sign-in. While the page is loading the dialog gives no sign of progress, and if the page cannot be loaded it offers no explanation of its own and no way back to the start. The dialog should show that it is loading, say in plain words what failed, and let the user try again without reopening it. Closing it without signing in must still count as not signed in.

The weak point is the start-up path in `This_Load`. It awaits `InitializeBrowserAsync` inside a bare `catch`, and the only response to any exception is to set `DialogResult` to `Cancel` and return. Setting that on a modal form closes it, so a missing browser runtime, an unwritable data folder and a user who changed their mind all end the same way. The exception usually carries a useful message, and the present code throws it away.

The second gap comes after a successful start. The handlers hooked there are `NavigationStarting`, which watches for the redirect address, and `DocumentTitleChanged`, which copies the page title to the window. After that the code calls `Navigate(authorizationUrl)` and waits. Nothing in this method listens for the outcome of that navigation, so the dialog itself never learns that the page failed to arrive.

Take a machine where the runtime is missing. Under the present lines the await throws, the catch sets `Cancel`, and the dialog disappears with no text. Under the new lines the same exception reaches `StartAsync`, which shows "The sign-in browser could not be started." followed by the exception's own message on the next line, together with a Try again button. The user can install what is missing and press it, or close the window.

Now take a machine with no working name lookup. At present the browser starts, `Navigate` is called, and the user is left with whatever error page the embedded browser draws. With the new handlers, `NavigationCompleted` arrives with `IsSuccess` false and a status of `HostNameNotResolved`. The dialog then says "The sign-in page could not be loaded." and, below it, "The server cannot be reached. Check the internet connection.", again with the button.

I considered a message box in the catch block, since that is the smallest step from what is there. It would explain a failed start, but the dialog would still close afterwards, and it would do nothing for the loading period or for a page that fails later. A panel inside the form covers all three situations with one mechanism, and it keeps the user where the retry has to happen anyway.

The panel docks over the same area as the browser and is added to the form before it, which puts it on top. I prefer covering the browser to toggling the browser's own `Visible` property, because the control then goes through initialization and navigation in the same state as today. The label has `UseMnemonic` turned off because it can show exception text, where an ampersand should appear as written.

Deciding when to uncover the browser needs some care. Waiting for `NavigationCompleted` would hide a usable page until its last image had loaded. `ContentLoading` comes earlier and says through `IsErrorPage` whether the content is the browser's own error page. So the panel goes away as soon as real content starts to load, and stays in place when the content is only an error page.

Deciding when to report a failure is the other delicate part. An unsuccessful `NavigationCompleted` does not always mean the user has lost the page: a script may replace one navigation with another, or a link may lead to something that is not displayed. I therefore report a failure only if the error page was shown, or if the panel is still up because nothing has been displayed yet. A cancelled navigation behind a visible sign-in page is ignored.

The same rule should leave alone an error response for which the server sends its own page. That content should not be flagged as an error page, so the panel is already hidden by the time the unsuccessful completion arrives, and the user reads what the server wrote. This rests on how the library sets `IsErrorPage` for such responses, so it still has to be checked against a real one.

Trying again must not hook the events twice, because a doubled `NavigationStarting` handler would process the redirect twice. `StartAsync` therefore initializes the browser and calls `AttachBrowserEvents` only while `isBrowserReady` is false, and sets the flag once the events are hooked. After a failed start the button repeats the whole initialization; after a failed page it goes straight to `Navigate`. As I understand the library, another initialization attempt is allowed after a failed one, but that deserves a check on a machine without the runtime.

The user can close the window while the browser is still starting. The browser may then be disposed before the await finishes, and the pending initialization probably fails with an exception. The catch checks `browser.IsDisposed` before it touches the panel, so a closed dialog is simply left alone. A second click during an attempt is ruled out because `ShowStatus` hides the button when loading begins.

What a caller notices is mostly timing. After a failed start the dialog no longer closes by itself but waits for the user, and closing it still gives false, as the comment on `ShowDialogForm` now spells out. I do not put the start or load failure into `Error`, because that property carries what the redirect reported, and callers probably read it that way. `Navigate` stays outside the `try`, so a malformed authorization address surfaces as an exception just as it does now.

The wording for page failures is grouped by what the user can do about them. An unresolved host, a lost connection, a refused connection and an unreachable server all lead to the same advice, so they share one sentence. A timeout and an interrupted connection each get their own, and any other status is shown by name so that it can at least be passed on to support. The texts are plain English literals; if the product localizes this dialog elsewhere, they would be natural candidates to follow.

A test should pin down that a failing initialization leaves the dialog open with the message and the button visible, and that closing it then returns false. It should also cover a host that does not resolve, followed by a successful second attempt that ends in exactly one handled redirect. Finally, a navigation cancelled after a page is already on screen should leave that page uncovered. Since these need a real browser control, they are probably manual or integration checks, apart from `GetNavigationErrorText`, which depends on nothing but its argument.

@@ -5,7 +5,9 @@
  * hooks navigation and title events, then navigates to the authorization URL. When a navigation
  * starts toward the redirect URL, `HandleResponse` parses the query, disposes the browser and sets
  * `DialogResult`, which closes the dialog. `ShowDialogForm` reports whether that result was OK,
- * and `FormClosed` disposes the browser if it is still alive.
+ * and `FormClosed` disposes the browser if it is still alive. A status panel covers the browser
+ * until the first page arrives and again after a failed browser start or page load; its button
+ * repeats the attempt.
  */
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
@@ -30,6 +32,19 @@
         /// </summary>
         private WebView2 browser;
 
+        /// <summary>
+        /// Lies over the browser and is visible while there is no page to show.
+        /// </summary>
+        private Panel statusPanel;
+        private Label statusLabel;
+        private Button retryButton;
+
+        /// <summary>
+        /// True once the browser is started and its events are hooked, so that another attempt
+        /// only navigates again.
+        /// </summary>
+        private bool isBrowserReady;
+
         private string authorizationUrl;
         private string redirectUrl;
 
@@ -58,8 +73,9 @@
         public string Error { get; set; }
 
         /// <summary>
-        /// True only when `HandleResponse` set OK. A failed browser start, a parse failure, an
-        /// error response, or the user closing the window all give false.
+        /// True only when `HandleResponse` set OK. A parse failure, an error response, or the user
+        /// closing the window all give false. After a failed browser start or page load the dialog
+        /// stays open until the user tries again or closes it.
         /// </summary>
         public bool ShowDialogForm()
         {
@@ -69,6 +85,9 @@
         private void InitializeComponent()
         {
             browser = new WebView2();
+            statusPanel = new Panel();
+            statusLabel = new Label();
+            retryButton = new Button();
             SuspendLayout();
             // 
             // browser
@@ -79,6 +98,35 @@
             browser.Name = "browser";
             browser.Size = new System.Drawing.Size(400, 500);
             browser.TabIndex = 1;
+            //
+            // statusLabel
+            //
+            statusLabel.AutoSize = false;
+            statusLabel.Dock = DockStyle.Top;
+            statusLabel.Name = "statusLabel";
+            statusLabel.Padding = new Padding(24, 0, 24, 0);
+            statusLabel.Size = new System.Drawing.Size(400, 250);
+            statusLabel.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
+            statusLabel.UseMnemonic = false;
+            //
+            // retryButton
+            //
+            retryButton.Anchor = AnchorStyles.Top;
+            retryButton.Location = new System.Drawing.Point(150, 266);
+            retryButton.Name = "retryButton";
+            retryButton.Size = new System.Drawing.Size(100, 28);
+            retryButton.Text = "Try again";
+            retryButton.Visible = false;
+            retryButton.Click += RetryButton_Click;
+            //
+            // statusPanel
+            //
+            statusPanel.Size = new System.Drawing.Size(400, 500);
+            statusPanel.Controls.Add(retryButton);
+            statusPanel.Controls.Add(statusLabel);
+            statusPanel.Dock = DockStyle.Fill;
+            statusPanel.Name = "statusPanel";
+            statusPanel.TabIndex = 0;
             // 
             // StiQuickBooksOAuthForm
             // 
@@ -86,6 +134,8 @@
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = System.Drawing.Color.White;
             ClientSize = new System.Drawing.Size(400, 500);
+            // The control added first is on top, so the panel covers the browser.
+            Controls.Add(statusPanel);
             Controls.Add(browser);
             MaximizeBox = false;
             MinimizeBox = false;
@@ -130,23 +180,26 @@
 
         private async void This_Load(object sender, EventArgs e)
         {
-            try
-            {
-                await InitializeBrowserAsync();
-            }
-            catch
-            {
-                // Setting `DialogResult` on a shown modal form closes it as Cancel. The return
-                // skips the code below, which would dereference a null `CoreWebView2`.
-                this.DialogResult = DialogResult.Cancel;
-                return;
-            }
+            await StartAsync();
+        }
+
+        private async void RetryButton_Click(object sender, EventArgs e)
+        {
+            await StartAsync();
+        }
+
+        private void AttachBrowserEvents()
+        {
+            // True while the current navigation has ended up on the browser's own error page.
+            var isErrorPage = false;
 
             browser.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
             browser.CoreWebView2.Settings.AreDevToolsEnabled = false;
 
             browser.CoreWebView2.NavigationStarting += (sender, e) =>
             {
+                isErrorPage = false;
+
                 var regex = new Regex("^(?:https?:\\/\\/)?(?:www\\.)?", RegexOptions.IgnoreCase);
                 var sanitizedUri = regex.Replace(e.Uri?.ToString(), "");
                 var redirectUrlSanitized = regex.Replace(redirectUrl, "");
@@ -165,7 +218,22 @@
                 this.Text = browser.CoreWebView2.DocumentTitle;
             };
 
-            browser.CoreWebView2.Navigate(authorizationUrl);
+            browser.CoreWebView2.ContentLoading += (sender, e) =>
+            {
+                isErrorPage = e.IsErrorPage;
+                if (!isErrorPage)
+                    statusPanel.Visible = false;
+            };
+
+            browser.CoreWebView2.NavigationCompleted += (sender, e) =>
+            {
+                // A navigation that was cancelled or replaced behind a visible page is no failure
+                // for the user; the page stays as it is.
+                if (e.IsSuccess || (!isErrorPage && !statusPanel.Visible))
+                    return;
+
+                ShowStatus(GetNavigationErrorText(e.WebErrorStatus), true);
+            };
         }
 
         private void StiQuickBooksOAuthForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -183,6 +251,72 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Starts the browser if that has not succeeded yet, then opens the authorization page.
+        /// </summary>
+        private async Task StartAsync()
+        {
+            ShowStatus("Loading the sign-in page...", false);
+
+            if (!isBrowserReady)
+            {
+                try
+                {
+                    await InitializeBrowserAsync();
+                }
+                catch (Exception ex)
+                {
+                    // The user may have closed the dialog while the browser was starting.
+                    if (!browser.IsDisposed)
+                        ShowStatus("The sign-in browser could not be started." + Environment.NewLine + ex.Message, true);
+                    return;
+                }
+
+                AttachBrowserEvents();
+                isBrowserReady = true;
+            }
+
+            browser.CoreWebView2.Navigate(authorizationUrl);
+        }
+
+        private void ShowStatus(string text, bool canRetry)
+        {
+            statusLabel.Text = text;
+            statusPanel.Visible = true;
+            retryButton.Visible = canRetry;
+            if (canRetry)
+                retryButton.Select();
+        }
+
+        private static string GetNavigationErrorText(CoreWebView2WebErrorStatus status)
+        {
+            string reason;
+            switch (status)
+            {
+                case CoreWebView2WebErrorStatus.HostNameNotResolved:
+                case CoreWebView2WebErrorStatus.Disconnected:
+                case CoreWebView2WebErrorStatus.CannotConnect:
+                case CoreWebView2WebErrorStatus.ServerUnreachable:
+                    reason = "The server cannot be reached. Check the internet connection.";
+                    break;
+
+                case CoreWebView2WebErrorStatus.Timeout:
+                    reason = "The server did not respond in time.";
+                    break;
+
+                case CoreWebView2WebErrorStatus.ConnectionAborted:
+                case CoreWebView2WebErrorStatus.ConnectionReset:
+                    reason = "The connection was interrupted.";
+                    break;
+
+                default:
+                    reason = "Error: " + status;
+                    break;
+            }
+
+            return "The sign-in page could not be loaded." + Environment.NewLine + reason;
+        }
+
         private void HandleResponse(Uri url)
         {
             try
